The award built from a dungeon reward message gives experience and gold only as finished totals. Dropped amounts, the dungeon's configured amount and the extra from a doubled reward are added together, and nothing on the award says whether doubling took place. A result screen therefore cannot explain a figure or show what the double reward was worth.

The award should state whether it was doubled and, for experience and gold separately, how much came from drops, from the dungeon's configuration and from doubling. The existing totals, and the contents and order of the drop list, must stay exactly as they are.

UpdateAwardData treats experience and gold as two scratch goods records with fixed ids, 900000 for experience and 900003 for gold. The loop over dropGoods adds matching drops into those records, the configured role_exp and gold_reward are then added to the same count, and the result is copied into _award.exp and _award.gold. Once the second addition happens, the first amount is gone.

Doubling is lost in the same way. The isDouble value of the message is used inside one expression that multiplies role_exp by 2 or 1, and is then written to the debug log. It never reaches the award. Code that only holds an AwardVo cannot tell a doubled run from a plain one, nor how much the doubling added.

This is a real ambiguity and not only an inconvenience. An experience total of 500 can be 100 dropped plus a configured 200 doubled, or 300 dropped plus a configured 100 doubled, or 300 dropped plus a plain 200. All three leave the same exp on the award, so no reader can work backwards from it. The split has to be recorded where the sum is made.

I want a small type that holds the parts of one currency: the dropped amount, the configured amount without doubling, and the extra from doubling, with the total derived from the three. The award gets one for experience and one for gold. Deriving the total matters to me, because a stored fourth number could drift away from its parts, while a computed one cannot.

The obvious alternative is six loose uint fields on AwardVo, filled in beside the existing arithmetic. That would be shorter, but experience and gold go through the same steps: claim matching drops, take a configured amount, produce one list entry when nonzero. Loose fields would leave those steps written out twice in the method, and every new reader would have to know which fields sum to which total. One type used twice says it once.

Another alternative is to hand the raw message to the screen and let it do the sums again. I reject that because the configured amounts do not come from the message at all. They come from sysDungeonRewardVo, so the screen would have to repeat the lookup and the doubling rule, and the two copies could disagree.

The drop loop then only needs to ask each currency whether it claims a given drop, and list the ones neither claims. I move it into a helper that returns the remaining drops in their message order. The ids are distinct, so it makes no difference which currency is asked first. Since _award is what callers read through the award property, the helper writes into the breakdowns that the award already owns and needs no scratch records.

Take a message with drops of gold 50, gold 30, experience 100 and one item 100001, in a dungeon configured with role_exp 200 and gold_reward 500, with isDouble equal to 1. Today the experience record reaches 100 and then 500, and the gold record reaches 80 and then 580. The award reports 500 and 580, and the drop list is 100001, then 900000 with count 500, then 900003 with count 580. With the split in place those totals and that list come out the same, but experience also reads 100 dropped, 200 configured and 200 from doubling, while gold reads 80, 500 and 0.

With isDouble equal to 0 and everything else equal, experience is 300 before and after. The new parts read 100, 200 and 0, and the flag on the award is false. I keep the explicit flag even though a nonzero doubled part usually implies it: a dungeon with a role_exp of zero can be doubled and still gain nothing, and a screen may well want to say so.

Gold needs care because the doubling rule does not touch it today. Only role_exp is multiplied, and gold_reward is added once whatever isDouble says. I pass false for gold outright, so its doubled part is always 0. Applying the flag to both currencies would look tidier and would silently raise the displayed gold, which is not wanted here.

The arithmetic stays equivalent. Multiplying role_exp by two and adding it once gives the same uint as adding it once as configured and once as doubled. The comparison with 1 is also kept, so any other isDouble value still means no doubling.

The two appends after the totals keep their condition and order: experience first, then gold, each only when its total is above zero. A run with no experience from any source still gets no 900000 entry. The entry is a fresh goods record with only id and count set, as the scratch records are now. An existing test expects the ids 100001, 900000, 900003 in that order, and the award screen reads awards.exp and awards.gold directly, so both fields remain plain uint fields filled from the totals.

The breakdowns are created in the AwardVo constructor alongside firstRewardList. UpdateAwardData makes a new award for each message, so the parts start at zero every time and cannot accumulate across runs, and an award that has not been filled yet reads as zeros where it would otherwise hold null. The constructor comment says only firstRewardList is created there, which stops being true, so it has to be reworded, as does the summary at the top. The ids become named constants on AwardMode because the constructor now needs them too.

A test should use several gold drops and at least one experience drop, so that summing within a part is covered, and run once doubled and once not. It should check all three parts for both currencies, the flag, and that the parts add up to the exp and gold fields. A second case with no experience drops and a configured role_exp of zero should pin down that no 900000 entry appears even when isDouble is 1. A check that gold's doubled part is 0 in a doubled run guards the one rule that is easiest to get wrong later.

@@ -2,7 +2,9 @@
  * Turns a dungeon reward message from the server into an AwardVo and sends the request to claim a
  * reward. UpdateAwardData rebuilds the award on each call. It folds dropped gold and experience
  * into single entries, adds the dungeon's configured amounts, and fills in draw and first-clear
- * data. The award property exposes the result until clear sets it to null. getReward and
+ * data. For gold and experience it also records how much came from drops, from the dungeon's
+ * configuration and from doubling. The award property exposes the result until clear sets it
+ * to null. getReward and
  * GetDoubleReward send the same request with argument 0 or 2.
  */
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
 		//是否为每日副本
 		public bool IsDailyDungeon;
 
+		//经验、金币对应的固定物品id
+		public const uint EXP_GOODS_ID = 900000u;
+		public const uint GOLD_GOODS_ID = 900003u;
+
 		public AwardVo award
 		{
 			get
@@ -68,31 +74,10 @@
 			_award.time = recDungeonReward.time;
 			_award.cardList = recDungeonReward.drawGoods;
 			_award.isFirstPass = recDungeonReward.isFirstFinish == 1 ? true : false;
-
-			List<PGoodsSimple> drop = new List<PGoodsSimple>();
-			// Gold and experience drops are summed into these two fixed-id records rather than
-			// listed one by one; drops of gold 50 and gold 30 give one gold entry of 80 plus the
-			// configured gold.
-			PGoodsSimple gold = new PGoodsSimple();
-			gold.id = 900003u;
-			PGoodsSimple exp = new PGoodsSimple();
-			exp.id = 900000u;
-			for(int i=0;i<recDungeonReward.dropGoods.Count;i++)
-			{
-				PGoodsSimple goods = recDungeonReward.dropGoods[i];
-				if (goods.id == gold.id)
-				{
-					gold.count += goods.count;
-				}
-				else if (goods.id == exp.id)
-				{
-					exp.count += goods.count;
-				}
-				else
-				{
-					drop.Add(goods);
-				}
-			}
+			_award.isDouble = recDungeonReward.isDouble == 1 ? true : false;
+
+			// Gold and experience drops go into the award's breakdowns; drop holds the rest.
+			List<PGoodsSimple> drop = CollectDrops(recDungeonReward);
 
 			uint copyId;
 
@@ -112,26 +97,24 @@
 			SysDungeonRewardVo sysDungeonRewardVo = BaseDataMgr.instance.GetSysDungeonReward(copyId);
 
 			Debug.Log(sysDungeonRewardVo.role_exp);
-			//经验（根据副本id获取，双倍时翻倍）
-			exp.count += (uint)(sysDungeonRewardVo.role_exp*(recDungeonReward.isDouble == 1 ? 2 : 1));
+			//经验（根据副本id获取，双倍时翻倍，翻倍部分单独记录）
+			_award.expBreakdown.SetConfigured((uint)sysDungeonRewardVo.role_exp, _award.isDouble);
 
 			Debug.Log(recDungeonReward.isDouble);
 
 			//金币（根据副本id获取）
-			gold.count += (uint)sysDungeonRewardVo.gold_reward;
+			// Doubling never applies to gold, so its doubled part is always 0.
+			_award.goldBreakdown.SetConfigured((uint)sysDungeonRewardVo.gold_reward, false);
 
 			// Experience includes the configured role_exp, doubled when isDouble is 1: drops of
-			// 100 plus a config of 200 doubled give 500.
-			_award.exp = exp.count;
-			_award.gold = gold.count;
+			// 100 plus a config of 200 doubled give 500, recorded as 100, 200 and 200.
+			_award.exp = _award.expBreakdown.total;
+			_award.gold = _award.goldBreakdown.total;
 
 			// Only nonzero experience and gold are appended, after the other drops, experience
 			// before gold.
-			if (exp.count > 0)
-				drop.Add(exp);
-
-			if (gold.count > 0)
-				drop.Add(gold);
+			AddCurrency(drop, _award.expBreakdown);
+			AddCurrency(drop, _award.goldBreakdown);
 
 			_award.dropList = drop;
 
@@ -181,10 +164,86 @@
 			}
 		}
 
+		// Sums gold and experience drops into the award's breakdowns rather than listing them one
+		// by one; drops of gold 50 and gold 30 give a dropped gold amount of 80. All other drops
+		// are returned in message order.
+		private List<PGoodsSimple> CollectDrops(DungeonRewardMsg_8_5 recDungeonReward)
+		{
+			List<PGoodsSimple> drop = new List<PGoodsSimple>();
+			for (int i = 0; i < recDungeonReward.dropGoods.Count; i++)
+			{
+				PGoodsSimple goods = recDungeonReward.dropGoods[i];
+				if (!_award.goldBreakdown.TakeDrop(goods) && !_award.expBreakdown.TakeDrop(goods))
+				{
+					drop.Add(goods);
+				}
+			}
+			return drop;
+		}
+
+		// Appends one entry with the currency's total, or nothing when the total is 0.
+		private void AddCurrency(List<PGoodsSimple> drop, AwardBreakdown breakdown)
+		{
+			if (breakdown.total > 0)
+			{
+				drop.Add(breakdown.ToGoods());
+			}
+		}
+
 		public void clear()
 		{
 			// After this, award returns null until the next UpdateAwardData.
 			_award = null;
+		}
+	}
+
+	//经验或金币的来源明细
+	public class AwardBreakdown
+	{
+		public uint goodsId;//对应的物品id
+		public uint dropped;//掉落所得
+		public uint configured;//副本配置所得（不含双倍）
+		public uint doubled;//双倍额外所得
+
+		public uint total
+		{
+			get
+			{
+				return dropped + configured + doubled;
+			}
+		}
+
+		public AwardBreakdown(uint id)
+		{
+			goodsId = id;
+		}
+
+		// Adds the count and returns true when the goods are this currency; otherwise changes
+		// nothing and returns false.
+		public bool TakeDrop(PGoodsSimple goods)
+		{
+			if (goods.id != goodsId)
+			{
+				return false;
+			}
+			dropped += goods.count;
+			return true;
+		}
+
+		// Doubling adds the configured amount a second time, kept apart in doubled.
+		public void SetConfigured(uint amount, bool isDouble)
+		{
+			configured = amount;
+			doubled = isDouble ? amount : 0u;
+		}
+
+		// One goods entry that carries the total, for use in a drop list.
+		public PGoodsSimple ToGoods()
+		{
+			PGoodsSimple goods = new PGoodsSimple();
+			goods.id = goodsId;
+			goods.count = total;
+			return goods;
 		}
 	}
 
@@ -194,8 +253,11 @@
 		public byte grade;
 		public uint time;
 		public uint exp;
+		public AwardBreakdown expBreakdown;//经验来源明细
+		public bool isDouble;//经验是否双倍
 		public int trump_exp;//战灵经验
 		public uint gold;
+		public AwardBreakdown goldBreakdown;//金币来源明细
 		public int soul;	//魂灵石数量
 		public bool canDraw;//是否可以翻牌
 		public int canDrawCount;//允许翻牌次数
@@ -207,8 +269,10 @@
 
 		public AwardVo()
 		{
-			// Only firstRewardList is created here; cardList and dropList come from
-			// UpdateAwardData.
+			// The two breakdowns and firstRewardList are created here; cardList and dropList come
+			// from UpdateAwardData.
+			expBreakdown = new AwardBreakdown(AwardMode.EXP_GOODS_ID);
+			goldBreakdown = new AwardBreakdown(AwardMode.GOLD_GOODS_ID);
 			firstRewardList = new List<PGoodsSimple>();
 		}
 	}
